The dome bridge writes the same change rule out twice, once for the active controller and once for follow-rotation: ignore a value that is already set, store a new one, then tell the listeners. A correction to one can easily miss the other, and nothing at the two change events says that setting the same value again stays silent. Switching to the next controller also packs the lookup, the wrap-around and the assignment into one dense expression. State each rule once and make it readable, with no difference in behaviour for the settings panel, the reset or any listener.

The setters of IglooController and IglooFollowRotation have the same body. Each compares the incoming value with its backing field and returns if they are equal, then stores the value and invokes its event with it. Only the field, the type and the event differ. These three steps are a single rule about how a dome setting changes, and the class currently states it twice.

The duplication is small, but the rule has an order that matters. The field is written before the event is raised, so a listener that reads the property back during the callback already gets the new value. The equality check comes first, so setting the same value twice raises nothing. If someone adjusts one setter and forgets the other, the two settings start to behave differently in a way that is hard to notice from the outside.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the delegate to call. Each setter then becomes a single call that names only what is specific to it. Because the field goes in by ref, the backing fields keep their declarations, including the starting value state.ViewerControler, and the getters are not touched at all.

The obvious alternative is a small wrapper class that holds a value together with its own event. That would force the two public events to forward their add and remove to the wrapper, or else change how listeners subscribe. For two settings, that is more code than the repetition it replaces. A shared method removes the duplication and leaves the public surface alone: the same two properties, the same two events, the same types.

The comparison needs some care, because a generic method cannot use == on an unconstrained T. I use EqualityComparer<T>.Default, which for an enum and for a bool gives the same answer as the operators in use now. It brings in System.Collections.Generic, which is part of the standard library. The event is now read as an argument, before the comparison, rather than after the store. Nothing runs between those two points that could subscribe or unsubscribe, so the same listeners are called. With no listeners the argument is null, and the conditional invoke inside the method still covers that.

Two examples for the setters. The controller starts as ViewerControler, and the settings reset assigns ViewerControler. Today the comparison is true and the setter returns without raising anything; with the shared method the comparer also reports equality and it returns at the same point. If follow-rotation is false and becomes true, today the field turns true and OnIglooFollowRotationChanged fires once with true. Afterwards the field is written through the ref and the same event fires once with true.

A listener that assigns the property again from inside its callback is worth thinking through too. The outer call has already stored its value, so the inner one compares against that value and either stops or stores and notifies in turn. Both versions nest in the same way. An exception thrown by a listener also still leaves the new value in place, since the store precedes the call.

SwitchIglooController is the other awkward spot. One line looks up the current controller, adds one, wraps by the length, indexes the array and assigns the property, and the assignment is what triggers the notification. I would rather let the method say only that the controller becomes the one after the current one, and put the order and the wrap in ControllerAfter, with the position held in a local called next. Casting the incremented number straight to the enum would be shorter, but it would rely on the values being contiguous, which the lookup through Enum.GetValues does not. The results stay equal: from the last entry the position is one past the end and the remainder is 0, so the first controller comes up. For a value that is not in the enum, Array.IndexOf gives -1, the position becomes 0 and the first controller is chosen, exactly as it is now.

Once the setters are one-liners, a reader at the events has even less in front of them to explain when they fire. A short summary on each event fixes that: it is raised with the new value after a change, and not when the same value is set again. That is already true today, so it adds no promise the code does not keep. The summary already on SwitchIglooController also remains correct.

A test should pin down the shared behaviour for both properties: a new value raises the event exactly once with that value, the property already returns it inside the callback, and a repeated value raises nothing. For switching, starting from ViewerControler and stepping as many times as the enum has members should visit every controller once, end at ViewerControler again, and raise the controller event at each step. I expect no work in the callers, because every member they use keeps its name, its type and its result.

@@ -1,5 +1,6 @@
 // New in the build: written from its callers (IglooSettingController, SettingsService.ResetIgloo, parameters.cs, Panels3D, InputSystem, MouseLookAdvanced, AdvancedCamera, CameraOptimizer, ScreenBaker, Scene, ProjectOpener, Markers2, SceneStamps, SceneBuilder_Render).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,31 +34,28 @@
 	[SerializeField]
 	private GameObject crosshair = null;
 
+	/// <summary>
+	/// Raised with the new controller after it has changed, not when the same one is set again.
+	/// </summary>
 	public event Action<state> OnIglooControllerChanged;
+
+	/// <summary>
+	/// Raised with the new value after follow-rotation has changed, not when the same value is set again.
+	/// </summary>
 	public event Action<bool> OnIglooFollowRotationChanged;
 
 	state _iglooController = state.ViewerControler;
 	public state IglooController
 	{
 		get { return _iglooController; }
-		set
-		{
-			if (_iglooController == value) return;
-			_iglooController = value;
-			OnIglooControllerChanged?.Invoke(value);
-		}
+		set { SetAndNotify(ref _iglooController, value, OnIglooControllerChanged); }
 	}
 
 	bool _iglooFollowRotation;
 	public bool IglooFollowRotation
 	{
 		get { return _iglooFollowRotation; }
-		set
-		{
-			if (_iglooFollowRotation == value) return;
-			_iglooFollowRotation = value;
-			OnIglooFollowRotationChanged?.Invoke(value);
-		}
+		set { SetAndNotify(ref _iglooFollowRotation, value, OnIglooFollowRotationChanged); }
 	}
 
 	/// <summary>
@@ -65,8 +63,17 @@
 	/// </summary>
 	public void SwitchIglooController()
 	{
-		var values = (state[])Enum.GetValues(typeof(state));
-		IglooController = values[(Array.IndexOf(values, IglooController) + 1) % values.Length];
+		IglooController = ControllerAfter(IglooController);
+	}
+
+	/// <summary>
+	/// The controller that follows the given one in the order of the enum; after the last comes the first.
+	/// </summary>
+	static state ControllerAfter(state controller)
+	{
+		var controllers = (state[])Enum.GetValues(typeof(state));
+		int next = Array.IndexOf(controllers, controller) + 1;
+		return controllers[next % controllers.Length];
 	}
 
 	/// <summary>
@@ -89,4 +96,15 @@
 		if (crosshair != null)
 			crosshair.SetActive(show);
 	}
+
+	/// <summary>
+	/// Stores the new value of a dome setting, then tells its listeners. A value equal to the
+	/// present one is neither stored nor reported.
+	/// </summary>
+	static void SetAndNotify<T>(ref T field, T value, Action<T> changed)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value)) return;
+		field = value;
+		changed?.Invoke(value);
+	}
 }
